The start menu's modal panels neither stack nor block properly. The settings panel goes onto the canvas before the status bar, so the bar draws over it while the wheel panel draws above the bar. Neither panel has anything behind its widgets to catch clicks. While settings or the wheel is open, a click on an empty part of the panel reaches the menu buttons underneath. While the reward popup is up, the wheel's SPIN and close buttons can still be pressed. Both panels should sit above the menu and the status bar, and should swallow stray clicks while shown.

Right now the builder adds the canvas children in this order: StartMenu, then SettingsPanel (BuildSettings is called before BuildMenu, and BuildMenu only adds buttons under the menu), then whatever MenuParts.StatusBar puts under the canvas, then WheelPanel. In Unity UI a later sibling draws on top and gets raycasts first. So the final stack is menu, settings, status bar, wheel. The two modal panels end up on different sides of the status bar. The settings panel is the odd one out: the bar draws over it and takes any click where the two overlap.

The second problem is that a panel created by Build.Ui is, as far as this builder goes, only a RectTransform with the panel component on it. The only graphics in it are the texts, images and buttons placed in the faded content. Wherever none of those sits, nothing in the panel is a raycast target, and the click falls through to the next graphic down. For the settings panel that is a StartMenu button if one lies under that spot. Suppose the settings panel is open and the player taps beside the SAVE button, over where START lies on the menu. START receives the click and the game starts with the settings still open. The wheel panel has the same gap toward the menu.

The wheel panel has a second gap inside itself. The reward popup's content is the later of its two Fading children, so it draws above the wheel content. But between RewardImage, RewardText, OK and its close button there is open space, and the SPIN button and the wheel's CloseButton stay clickable through it. A player could close the wheel or spin again while a reward is still waiting to be taken.

The stacking fix is to build the canvas children in the order they should stack: the start menu, the status bar, then the settings panel and the wheel panel. Build then reads menu, BuildMenu, StatusBar, BuildSettings, BuildWheel. The returned settingsContent is only used afterwards by StartLocalization.Build, so calling BuildSettings later costs nothing. The Awake comment still holds, since GameManager, PersistentStorage and HeartTimer all come before the canvas. I considered keeping the old order and moving the panels with SetAsLastSibling afterwards. Building in the right order says the same thing without a later step that undoes the first.

For blocking, each faded content gets a dimmed, full-screen backdrop image as its first child. It sits behind every widget of that content and is a raycast target, so it takes every click that no widget of the panel takes. Because it lives inside the content that MenuParts.Fading's SmoothShow fades, it appears and disappears with that content. It needs no show or hide logic of its own, and the panel components need no changes. An alternative is one blocker directly under the panel object, outside the faded content. That blocker would be on even while the panel is hidden and would lock the menu, or it would need SettingsPanel and WheelPanel to toggle it. The content-based blocker avoids both.

The wheel panel gets two backdrops, one in the wheel content and one in the reward content. The reward backdrop draws above the whole wheel content, so with the popup shown, SPIN and the wheel's close button are both covered. The popup's own OK and close buttons sit above its backdrop and work as before.

For the backdrop to cover the screen, it, its content and the panel object must all stretch to their parents. I add a small Stretch helper that sets anchorMin to zero, anchorMax to one and both offsets to zero. It applies to the panel object, the content and the backdrop. The cast to RectTransform is safe: everything here is made by Build.Ui, Build.Image or MenuParts.Fading under a canvas, and the toggle code already casts a Build.Button transform the same way. The Fading content is probably centred on the panel, so children anchored at the centre keep their place when the content's rect grows to the panel. That still has to be checked against MenuParts.Fading. A content that relies on a fixed size for corner-anchored children would shift them.

The backdrop is made with Build.Image and a null sprite, as RewardImage already is. Its colour is set to a translucent black and raycastTarget is set true explicitly, so it blocks whatever default Build.Image picks. SetAsFirstSibling keeps it behind everything in the content whenever the helper is called. I still call it right after the content is made.

Inserting a first child shifts the indexes of the content's other children by one. The child-order conventions in this builder, "child 1 the mover" and the wheel panel's two SmoothShows "in this order", are about the LanguageSwitch's own children (Track and Mover) and the wheel panel's own children (Wheel and Reward). The backdrop does not touch those. SettingsPanel and WheelPanel get their parts through the fields set here: wheelTransform, spinButton, rewardImage and the rest. So they probably do not count content children either.

One behaviour depends on SmoothShow: it must stop the hidden content from taking raycasts, whether by deactivating it or by turning off blocksRaycasts on a CanvasGroup. Otherwise an invisible backdrop would block the start menu for good. Since the hidden panels' buttons today do not steal the menu's clicks, SmoothShow probably already does this. A test should confirm it.

A play test should pin down the following. With the panels hidden, START, SETTINGS and WHEEL OF FORTUNE respond. With settings shown, a click beside SAVE triggers nothing on the menu, and the settings panel draws over the status bar. With the wheel shown, the menu is unreachable. With the reward popup shown, SPIN and the wheel close button do nothing while OK and the popup's close button still work. Finally, LanguageSwitch still slides its mover, which confirms that the backdrop does not disturb the switch's children.

@@ -30,10 +30,12 @@
         var canvas = global::Build.Ui("Canvas");
         canvas.AddComponent<Canvas>();
 
+        // Later siblings draw on top and take the clicks first: the menu, the status bar above it,
+        // then the modal panels above both.
         var menu = global::Build.Ui("StartMenu", canvas.transform).AddComponent<StartMenu>();
-        var settingsContent = BuildSettings(canvas.transform, menu);
         var wheelButton = BuildMenu(menu);
         MenuParts.StatusBar(canvas.transform);
+        var settingsContent = BuildSettings(canvas.transform, menu);
         BuildWheel(canvas.transform, menu, wheelButton);
 
         // The I2 localization components on the settings panel and beside the menu.
@@ -62,6 +64,8 @@
         var settings = panel.AddComponent<SettingsPanel>();
         menu.settingsPanel = settings;
         var content = MenuParts.Fading(panel, "Content", false);
+        Stretch(panel.transform);
+        Backdrop(content);
 
         MenuParts.Localize(global::Build.Text(content, "Title", "SETTINGS"), "Settings/Title");
         MenuParts.Localize(global::Build.Text(content, "LanguageLabel", "LANGUAGE"), "Settings/Language");
@@ -111,6 +115,10 @@
         // Two SmoothShows in this order: the wheel, then the reward popup.
         var wheelContent = MenuParts.Fading(panelObject, "Wheel", false);
         var rewardContent = MenuParts.Fading(panelObject, "Reward", false);
+        Stretch(panelObject.transform);
+        Backdrop(wheelContent);
+        // The reward's backdrop also covers the wheel's Spin and Close buttons while it shows.
+        Backdrop(rewardContent);
 
         panel.wheelTransform = (RectTransform)global::Build.Image(wheelContent, "WheelDisc", "wheel").transform;
         panel.clickerTransform = (RectTransform)global::Build.Image(wheelContent, "Clicker", "wheel-clicker").transform;
@@ -125,4 +133,30 @@
         MenuParts.Button(rewardContent, "OKButton", panel, "OnOKRewardClick", "OK");
         global::Build.Button(rewardContent, "CloseButton", panel, "OnCloseRewardClick");
     }
+
+    /// <summary>
+    /// A dimmed, full-screen backdrop behind the rest of a panel's faded content: it fades with
+    /// the content and, while shown, catches the clicks meant for whatever lies beneath the panel.
+    /// </summary>
+    static void Backdrop(Transform content)
+    {
+        Stretch(content);
+        var backdrop = global::Build.Image(content, "Backdrop", null);
+        backdrop.color = new Color(0f, 0f, 0f, 0.6f);
+        backdrop.raycastTarget = true;
+        Stretch(backdrop.transform);
+        backdrop.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Makes a UI object fill its parent.
+    /// </summary>
+    static void Stretch(Transform transform)
+    {
+        var rect = (RectTransform)transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
